The score screen has a combo label, but nothing ever fills it. Every good pass scores the same flat 20 points per unit, however long the player has gone without a hit. I'd like a run of consecutive good passes to count as a combo. The combo should be shown on the combo label, and it should raise the score multiplier one step for every few passes in the streak. A hit or running out of fuel breaks the streak. Short streaks must still score as they do now, so a single good pass stays worth 20 points per unit.

Today `Good(int i)` refuels, spins the model, plays the good sound and adds `i * 20` to `myScore`. It then adds one cash and refreshes the labels. `Bad(int i)` vibrates, plays the boom, drains fuel, clears `isAccidentless` and starts the daze coroutine. The class has a `lblCombo` field and the scene wires it to a "Combo" label. `UpdateLabels` only writes the score into `TextMeshScore`, `TextMeshScoreOutline` and `lblScore`, so the combo label never changes. Nothing rewards a clean streak. The accident-free achievement covers a similar idea on a 30/60/120 second timer, but it only unlocks an achievement and never touches the score.

The wanted behaviour is a streak counter that rises with each `Good` call and falls to zero on `Bad` or when the tank runs dry. Its length turns into a score multiplier. I make both the counter and the step size public fields, `combo` and `comboStep`, so the scene or the inspector can read the streak and tune it. The default step is set in the constructor, the same way `scoreSpeed` and `_spinAmmount` get theirs. I choose 5. Streaks 1 through 5 score at x1, 6 through 10 at x2, and so on, from `1 + (combo - 1) / comboStep`. A `comboStep` of 0 or less turns the bonus off and keeps the flat x1, so a designer who only wants the display can switch the scoring change off.

A simpler option would be a flat multiplier equal to the streak length. That makes the score explode on long clean runs and changes even the second good pass. The stepped form keeps the first five passes at the current value. This matters because a single `Good(1)` on a fresh manager must still leave `myScore` at 20. The resurrection flow calls `Good(2)` after a revive, and the barrier manager calls `Good(1)`. Both keep getting 20 points per unit while the streak is short.

Here is an example. Six `Good(1)` calls in a row now give 6 × 20 = 120. With the new lines, the first five score 20 each and the sixth scores 40, for 140. A `Bad` between them resets the streak, so two runs of three give 6 × 20 = 120, as they do today. The resurrection's `Good(2)` at the start of a fresh streak gives 40, as before.

The streak has to break in two places. In `Bad` I reset it just before the daze coroutine starts. In `FuelLeak`'s empty-tank branch I reset it as well, right after the fuel ring and level are zeroed. That branch also runs on the first empty tank that hands control to the resurrection manager. A player who revives should start a new streak, not carry one across a near death. `Bad` calls `FuelLeak` itself, so a hit that empties the tank resets twice. The reset is idempotent, so that does no harm.

I put the reset in a small `ResetCombo` method that zeroes the counter and calls `UpdateLabels`. The combo label then clears at once on a hit. Until now `Bad` never refreshed the labels. Calling `UpdateLabels` from there rewrites the score text meshes with the same `myScore`, since `Bad` does not touch the score, so nothing visible changes except the combo label. The multiplier lives in a separate `ComboMultiplier` method. `Good` and `UpdateLabels` both need it, and it is virtual like the rest of the class's members.

In `Good` the streak rises before the score is computed, so the pass that completes the fifth step already counts in the streak. The sixth pass is the first doubled one. Refuel, `FuelLeak`, the spin, the sound and the cash award keep their order. Only the score line picks up the multiplier, and the comment above it is reworded to say so.

The combo label shows something only when the streak is at least two, in the form "N combo xM". A lone pass leaves it empty, the same as the unwritten label today. `UpdateLabels` writes `lblCombo` without a null check, like `lblScore`, because the scene assigns both. The file's header comment lists what the class tracks, and I extend it to mention the combo streak.

Fuel and leak behaviour stay as they are. `FuelLeakSpeed` still rises by 0.005 per tick and the refill and damage formulas are unchanged, so the leak-speed assertion after eleven ticks still holds. `PauseInvokes` and `UnPauseInvokes` do not touch the streak. A pause therefore keeps the combo, which seems right because the player did nothing wrong. Nothing new goes into `PlayerPrefs`. The streak is per run and the stored cash format stays the same.

A test should check four things. A single `Good(1)` still yields 20. Six consecutive `Good(1)` calls yield 140. A `Bad` between passes sets `combo` back to 0 and the next `Good(1)` scores 20 again. Setting `comboStep` to 0 makes six passes score 120. It would also help to check that draining the tank to empty resets `combo`.

@@ -1,5 +1,5 @@
 /*
- * Tracks a run's score, fuel, cash and accident-free achievement progress, and plays the spin and
+ * Tracks a run's score, fuel, cash, combo streak and accident-free achievement progress, and plays the spin and
  * daze animations for hits. A repeating ScoreCounter tick drains fuel through FuelLeak. Good and
  * Bad add or remove fuel and then call FuelLeak at once, so the empty-tank check runs after every
  * refill or hit. When fuel first runs out, the resurrection manager gets 0. Any later empty check
@@ -59,6 +59,12 @@
     public bool isAccidentless;
     private float _accidentlesCounter;
 
+    //combo
+    // Consecutive Good calls since the last Bad or empty tank.
+    public int combo;
+    // Goods needed per extra score multiplier step; 0 or less turns the bonus off.
+    public int comboStep;
+
     public ScoreManager()
     {
         scoreSpeed = 1;
@@ -66,6 +72,7 @@
         _spinAmmountDaze = 1;
         isAccidentless = true;
         _accidentlesCounter = 0.01f;
+        comboStep = 5;
     }
 
     public virtual void Start()
@@ -133,6 +140,8 @@
             didLose = true;
             fuelRing.fillAmount = 0;
             fuelLevel.fillAmount = 0;
+            // Running dry breaks the streak, also before a resurrection.
+            ResetCombo();
             // The first empty tank reports 0 and sets didPump; any later one reports 1 and submits
             // the score.
             if (!didPump)
@@ -169,8 +178,10 @@
             }
 
             mySoundManager.PlaySound(SoundsTypes.good);
-            // Each unit of i is worth 20 points, and each call adds one cash.
-            myScore += i * 20;
+            combo++;
+            // Each unit of i is worth 20 points times the combo multiplier, and each call adds one
+            // cash.
+            myScore += i * 20 * ComboMultiplier();
             AddMoney(1);
             UpdateLabels();
         }
@@ -231,7 +242,22 @@
         FuelLeak();
         if (isAccidentless)
             isAccidentless = false;
+        ResetCombo();
         StartCoroutine(DazeAnimation());
+    }
+
+    public virtual int ComboMultiplier()
+    {
+        // With comboStep 5, streaks 1-5 score x1, 6-10 score x2, and so on.
+        if (comboStep <= 0 || combo <= 0)
+            return 1;
+        return 1 + (combo - 1) / comboStep;
+    }
+
+    public virtual void ResetCombo()
+    {
+        combo = 0;
+        UpdateLabels();
     }
 
     public virtual void UpdateLabels()
@@ -239,5 +265,7 @@
         TextMeshScore.text = myScore.ToString();
         TextMeshScoreOutline.text = myScore.ToString();
         lblScore.text = myScore.ToString();
+        // A single pass is no combo, so the label stays empty below two.
+        lblCombo.text = combo > 1 ? combo + " combo x" + ComboMultiplier() : "";
     }
 }
